The measure checkboxes on the CityGraph component can only be changed one click at a time. Turning every measure on for a full analysis, or clearing them all to begin a new selection, takes ten separate clicks on small boxes drawn on the component. Those clicks also leave nothing in the undo history. Please add bulk controls to the component's right-click menu: select all, clear all, invert, and a checked entry per measure code. Each menu change should be undoable, redraw the checkboxes and recompute. The saved mask format must not change.

Today the mask lives in two forms. MaskInputString holds one character per flag with BC in the last character, and Write stores it in the document. MaskInputBinary is its integer form, and it is refreshed only in Read and during each solve once the path lines are read. The checkbox objects in MeasureCheckBoxes are built by DefineCheckBoxes from that integer. Clicks on them are handled in the custom attributes, which write a new MaskInputString by joining the reversed per-box characters. The file itself offers no other way to change the selection. A user who wants all ten measures has to hit ten boxes, and nothing records an undo step for those clicks.

Grasshopper already gives components a place for this kind of control, the right-click menu, through AppendAdditionalComponentMenuItems. That menu is where I want the bulk options. The attributes class already owns the click geometry and the toggling of single boxes, and putting menu logic there would mix two concerns. The component owns the mask fields, so building the menu in the component keeps all mask writes next to the code that defines the bit layout.

The first thing the menu needs is the current mask, and MaskInputBinary is the wrong source for it. It is only refreshed on Read and on solve, while a checkbox click changes MaskInputString straight away. If a user clicks a box and opens the menu before the solution reruns, the integer would be stale. So the menu and its handlers always read CUtils.ConvertStringToBinaryInt(MaskInputString), the same conversion SolveInstance uses. They mask that value with the full width of the flag list.

The second piece is the reverse conversion, from an integer back to the saved string layout. The getMaskFlag comment and the MaskInputString comment fix that layout: bit index i in Mask maps to value 1 << i, and the string carries BC in its last character. I build a char array of length Mask.Count and write the character for bit i at position Count - 1 - i. For example, mask 5 gives "0000000101", and the full mask 1023 gives "1111111111". The string keeps exactly the shape the attributes class produces and Write stores, so the stored format does not change. Files saved after a menu change read back through the same Read path as before.

Rebuilding the checkboxes after a change should behave exactly as Read does. Read already creates a fresh list and calls DefineCheckBoxes with MaskFlags and MaskInputBinary. I move those two lines into a small helper and have both Read and the menu path call it. That way the two places cannot drift apart. Read keeps its behaviour: the restored mask string is converted, then the list is replaced.

One method applies a chosen mask. It clamps the value to the flag width, which matters for invert because ~mask sets every high bit. It returns early if the value equals the current mask, so no empty undo steps appear. Otherwise it calls RecordUndoEvent, writes MaskInputString and MaskInputBinary, rebuilds the checkboxes, expires the attribute layout and calls ExpireSolution(true). The layout expiry is there because the rebuilt CCheckBox objects probably get their positions during layout in the attributes class. A redraw with fresh, unpositioned boxes could otherwise draw them wrongly until something else forces a layout.

Undo comes almost for free. RecordUndoEvent snapshots the object through Write and restores it through Read. Write stores MaskInputString, and Read converts it and rebuilds the checkboxes, so an undo restores both the mask and the drawn state. Changes made through the menu become undoable. Single clicks on the drawn boxes stay as they are, because that code belongs to the attributes class.

The menu has three bulk items and then a per-measure list. "Select all measures" is enabled only when the current mask is not already full, and "Clear all measures" only when it is not already zero. "Invert measure selection" is always enabled. After a separator comes one item per code in Mask order, BC through OG, checked when its bit is set. Each item carries its flag value in Tag, and one shared handler toggles it with XOR. I take the flag from MaskFlags rather than recomputing the shift, so the menu stays tied to the same map the checkboxes use.

Here is a worked example. With the mask string "0000000101", BC and G are on. Today the only way to get everything on is eight more clicks. With the menu, "Select all measures" stores "1111111111", so MaskInputBinary becomes 1023. "Invert measure selection" applied to the original string gives (~5) & 1023 = 1018, stored as "1111111010". Toggling OG from the original gives 5 ^ 512 = 517, stored as "1000000101". That also makes the test at the end of SolveInstance pass, (512 & 517) == 512, so output 9 then receives the flattened non-vector paths.

Some edge cases remain. Selecting all also turns on the weighted measures. SolveInstance throws when isGW or isBW is set and either weight list is empty, or when isCW is set and the destination weights are empty. Those flags are probably derived from the mask, so "Select all" on a definition without weight inputs will hit those exceptions. That behaviour is deliberate and unchanged: the messages tell the user what is missing. Another case is a saved string narrower or wider than ten characters. The conversion helper always writes Mask.Count characters, and the clamp drops bits beyond the flag list, so a menu action normalises such a string to the standard width.

Name clashes need a check. Importing System.Windows.Forms brings in types such as Message and Menu. The file uses neither as a type name: Menu_AppendItem and Menu_AppendSeparator are inherited static methods, and nothing here touches the Message property. Line and the Grasshopper types remain unambiguous, so the import is safe alongside the existing ones.

The comments have to follow the code. The class header gains a sentence about the context menu. The MaskInputString comment notes that the menu rewrites the string in the same layout. The MaskInputBinary comment currently says the integer is refreshed on Read and on every solve, which becomes incomplete, so it now also names menu changes. The comment in Read is reworded to point at the shared rebuild helper.

Tests should pin down several things. The integer-to-string conversion must round-trip through CUtils.ConvertStringToBinaryInt for every value from 0 to 1023. Invert on any mask must stay within 1023. Toggling a flag twice must return the original string. After any menu action, the rebuilt MeasureCheckBoxes must contain ten boxes whose switched state matches the bits of the new mask. A Write followed by Read must reproduce the same MaskInputString after a menu change.

@@ -5,13 +5,15 @@
  * a fixed pipeline on a CBuilder: convert and split the paths, number the segments, build the
  * adjacency matrix, compute shortest paths and merge edges, then map the origin and destination
  * inputs to ids and compute results either across all of them or pairwise. DefineFlags resets the
- * static Measures bit values before each solve so they agree with the checkbox flags.
+ * static Measures bit values before each solve so they agree with the checkbox flags. The
+ * right-click menu can also select, clear or invert all measures at once, or toggle one code.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI;
@@ -39,12 +41,12 @@
         public Dictionary<string, int> MaskFlags;
         /// <summary>
         /// One character per flag, with BC in the last character; this string is what gets saved in
-        /// the document.
+        /// the document, and the context menu rewrites it in the same layout.
         /// </summary>
         public string MaskInputString = "0000000000";
         /// <summary>
-        /// Integer form of the mask, refreshed from MaskInputString on Read and on every solve; it
-        /// is 0 until then.
+        /// Integer form of the mask, refreshed from MaskInputString on Read, on every solve and
+        /// when the context menu changes the mask; it is 0 until then.
         /// </summary>
         int MaskInputBinary;
 
@@ -97,10 +99,81 @@
             return (1 << index);
         }
 
+        /// <summary>
+        /// Mask with every flag in Mask set, e.g. 1023 for the ten current codes.
+        /// </summary>
+        private int getFullMask()
+        {
+            return (1 << Mask.Count) - 1;
+        }
+
+        /// <summary>
+        /// Writes mask_input in the saved string layout: one character per flag, with BC in the
+        /// last character; e.g. 5 gives "0000000101".
+        /// </summary>
+        private string ConvertMaskToString(int mask_input)
+        {
+            char[] characters = new char[Mask.Count];
+            for (int index = 0; index < Mask.Count; index++)
+            {
+                characters[Mask.Count - 1 - index] = ((mask_input & (1 << index)) != 0) ? '1' : '0';
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Replaces the checkbox list with one built from MaskInputBinary, so the current mask
+        /// decides the checkbox states.
+        /// </summary>
+        private void RebuildCheckBoxes()
+        {
+            MeasureCheckBoxes = new List<CCheckBox>();
+            DefineCheckBoxes(MeasureCheckBoxes, MaskFlags, MaskInputBinary);
+        }
+
+        /// <summary>
+        /// Stores a mask chosen from the context menu: records an undo step, updates the string
+        /// and integer forms, rebuilds the checkboxes and recomputes. Bits beyond the flag list
+        /// are dropped, and an unchanged mask does nothing.
+        /// </summary>
+        private void ApplyMask(int mask_input, string undo_name)
+        {
+            mask_input &= getFullMask();
+            if (mask_input == CUtils.ConvertStringToBinaryInt(MaskInputString)) { return; }
+
+            RecordUndoEvent(undo_name);
+            MaskInputString = ConvertMaskToString(mask_input);
+            MaskInputBinary = mask_input;
+            RebuildCheckBoxes();
+            if (Attributes != null) { Attributes.ExpireLayout(); }
+            ExpireSolution(true);
+        }
+
         public override void CreateAttributes()
         {
             // Installs the attributes that draw the measure checkboxes and handle clicks on them.
             m_attributes = new Attributes_Custom(this);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            // The string is read instead of MaskInputBinary because checkbox clicks only update
+            // MaskInputString until the next solve.
+            int current_mask = CUtils.ConvertStringToBinaryInt(MaskInputString) & getFullMask();
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Select all measures", Menu_SelectAllClicked, current_mask != getFullMask(), false);
+            Menu_AppendItem(menu, "Clear all measures", Menu_ClearAllClicked, current_mask != 0, false);
+            Menu_AppendItem(menu, "Invert measure selection", Menu_InvertClicked, true, false);
+            Menu_AppendSeparator(menu);
+
+            // One checked item per code, in Mask order, carrying its bit in Tag.
+            foreach (string flag_element in Mask)
+            {
+                int flag = MaskFlags[flag_element];
+                ToolStripMenuItem item = Menu_AppendItem(menu, flag_element, Menu_MeasureClicked, true, (current_mask & flag) == flag);
+                item.Tag = flag;
+            }
         }
         #region IO
         public override bool Write(GH_IWriter writer)
@@ -119,9 +192,8 @@
                 MaskInputBinary = CUtils.ConvertStringToBinaryInt(MaskInputString);
 
                 // A fresh list replaces the one built in the constructor, so the restored mask
-                // decides the checkbox states.
-                MeasureCheckBoxes = new List<CCheckBox>();
-                DefineCheckBoxes(MeasureCheckBoxes, MaskFlags, MaskInputBinary);
+                // decides the checkbox states; the context menu rebuilds it the same way.
+                RebuildCheckBoxes();
 
             }
             catch (Exception e) { }
@@ -327,5 +399,31 @@
             Measures.tree_tags_flag_input = 256;
             Measures.output_geometry_flag_input = 512;
         }
+
+        #region Menu
+        private void Menu_SelectAllClicked(object sender, EventArgs e)
+        {
+            ApplyMask(getFullMask(), "Select all measures");
+        }
+
+        private void Menu_ClearAllClicked(object sender, EventArgs e)
+        {
+            ApplyMask(0, "Clear all measures");
+        }
+
+        private void Menu_InvertClicked(object sender, EventArgs e)
+        {
+            // ApplyMask drops the high bits that the complement sets.
+            ApplyMask(~CUtils.ConvertStringToBinaryInt(MaskInputString), "Invert measure selection");
+        }
+
+        private void Menu_MeasureClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) { return; }
+            int flag = (int)item.Tag;
+            ApplyMask(CUtils.ConvertStringToBinaryInt(MaskInputString) ^ flag, "Toggle " + item.Text);
+        }
+        #endregion
     }
 }
